Dragging anything other than a patient currently breaks the interaction controller. Other interactive objects can start a drag, and some code already treats the dragged object as possibly not being a patient. The controller, though, treats every dragged object as a patient while starting, updating and cancelling the drag. For any other object it throws, and the drag can never be released or force-dropped.

Wanted: a non-patient object can be dragged. It follows the pointer, is offered to whatever lies under it on release, and otherwise returns to where it started. Patient drags must behave exactly as they do today.

The Dragging property, the drag branch of Update and CancelDragging all get the patient the same way. Each one casts the dragged object to HH_InteractivePatient and calls GetPatient on the result. The property's type is HH_InteractiveObject, and the base interactive object assigns itself to Dragging in its own code. The cabinet reads the dragged object with "as HH_InteractivePatient", which only makes sense if non-patients can be in that slot. So the hard cast in this controller is an assumption the rest of the program does not share.

Take an HH_InteractiveObject that is not a patient and starts a drag. The setter passes the state check, assigns _dragging and records _startPosition. Then the cast for _startDirection throws an InvalidCastException. Everything after that point is skipped. The offset is not computed, so _draggingOffset stays 0. The UI manager stays active and the hitzones are not swapped. But _dragging already holds the object, so IsDragging is true from then on.

On the next frame the drag branch of Update reaches the same cast while computing draggingPatient. It throws before the release check at the end of the branch. The object is placed at the pointer each frame, but the release handling never runs and Dragging is never cleared. ForceDrop does not help either. It calls OnDropped and then CancelDragging, and CancelDragging throws on its own cast before ForceDrop can set Dragging to null. The whole interaction layer stays stuck until the scene is reloaded. Whatever OnDown did before starting the drag (probably disabling the collider) is also never undone.

The fix is to stop assuming a patient and branch on whether there is one. In each of the three places I use "as HH_InteractivePatient". The patient-only work runs only when that yields an object. I prefer this to moving patient handling into a subclass hook or a separate drag path. Everything else in the drag flow is already generic: the start position, the dragging offset, hiding the UI manager, following the pointer, OnInteraction on release and StopDraggingSafely. Only the facing, the shadow, the start receiver, the snapping and the hitzone swap belong to patients.

In the setter, the facing is captured and the shadow hidden only for a patient. The start receiver condition gains the patient check in front of the existing exact type comparison. The exact comparison already implies a patient, but checking the local first makes the reading of CurrentPatientReceiver safe on its face. For a non-patient, startDraggingReceiver becomes null, as it does today for subclasses.

The hitzone swap needs a decision. EnableHitzones names its argument isDraggingPatient. Passing true turns seat hitzones off and cabinet hitzones on, which only makes sense when a patient is carried. So I pass whether the dragged object is a patient. For a non-patient drag, seats stay on and cabinets stay off, the same state the null branch restores. The end of any drag still calls EnableHitzones(false), so nothing new has to be undone. Callers will not notice this: a dragged non-patient never turned cabinet hitzones on. Today it never got that far anyway, because the setter threw first.

In Update, draggingPatient becomes null for a non-patient. I split the old hit block. The target is still recorded as interactable whenever something is hit, so NewSelection(null) at the end does not wrongly clear the selection. The receiver is resolved only when there is a patient. With hitReceiver null, the accept highlight, the dirty bed notification and the snapping all skip on their own. No further guards are needed there. The fallback branch still calls Unstick, which is a no-op when sticked is false, and that is always the case for a non-patient. The neutral facing, the instant rotation and the dragging animation run only under a patient check. The release code is untouched, so a non-patient is still offered to the hit target through OnInteraction, and it still falls back to StopDraggingSafely when there is no target or the target refuses.

I keep the hover highlight patient-only. The current code highlights only receivers that accept the dragged patient. Highlighting arbitrary targets for other objects would be new behaviour, and this task only asks that such drags work.

CancelDragging restores the position for any object and the facing only for a patient. _startDirection is only written for patients, and after a non-patient drag it may still hold an older patient's facing. That value is never applied to a non-patient, and the next patient drag overwrites it. I note this in the field's doc comment.

Comments have to follow the code. The file header says a drag records the facing and swaps hitzones. The setter comment says true always turns cabinet hitzones on. The fallback comment in Update and the CancelDragging summary describe facing resets as unconditional. All of these now apply only to patients, so I reword each one.

Two examples. A patient dragged from a bed: the local cast succeeds, so the facing is captured, the shadow hidden and the bed recorded as startDraggingReceiver. EnableHitzones receives true, and every later frame takes the same path as before. Nothing changes for patients. A plain HH_InteractiveObject with a tk2dSprite 2 units tall at scale 1: today the setter throws with _draggingOffset still 0. After the change the offset is 2 × 1 × 0.5 = 1. The UI manager is hidden and seats stay enabled. The object follows the pointer raised by 1. On release over nothing, StopDraggingSafely puts it back at _startPosition, and clearing Dragging reactivates the UI manager.

Edge cases: a subclass of HH_InteractivePatient still counts as a patient for facing, shadow, snapping and hitzones. It still gets no start receiver because of the exact comparison. That matches today. ForceDrop during a non-patient drag now completes: CancelDragging no longer throws, the collider is re-enabled and Dragging is cleared. ForceDrop during a patient drag is unchanged.

A test should start a drag with a non-patient interactive object in the Game state and check three things: the assignment does not throw, IsDragging becomes true and the UI manager goes inactive. Releasing over empty space should put the object back at its start and leave Dragging null. ForceDrop during such a drag should do the same. A patient drag onto an accepting bed should still fold the bed and snap the patient. A patient drag should still disable seat hitzones, while a non-patient drag leaves them enabled.

@@ -2,9 +2,10 @@
  * Handles the pointer for the scene every frame: Update raycasts from the main camera along +Z
  * through a layer mask, highlights the object under the pointer and passes presses to it, while
  * BlockAll, BlockAllExceptions and ObjectsToDisable decide which hits count. A drag starts when
- * the Dragging property is assigned, which records the object's start position and facing, hides
- * the tk2d UI manager and swaps seat and cabinet hitzones. During a drag, Update moves the object
- * with the pointer and snaps the patient onto any receiver that accepts it. On release, the object
+ * the Dragging property is assigned any interactive object, which records its start position and
+ * hides the tk2d UI manager; for a patient it also records the facing and swaps seat and cabinet
+ * hitzones. During a drag, Update moves the object with the pointer and snaps a dragged patient
+ * onto any receiver that accepts it; other objects only follow the pointer. On release, the object
  * is handed to whatever lies under the pointer or goes back to its start. ForceDrop is hooked to
  * escape, level-ending and pause events in Start and unhooked in OnDestroy. The remaining methods
  * scan the shared static Interactables list to enable or disable objects by ID, collect producible
@@ -65,6 +66,8 @@
 
 	/// <summary>
 	/// Captured when Dragging is set and restored by CancelDragging when a drop fails or is forced.
+	/// The facing is captured and restored only when the dragged object is a patient; after any
+	/// other drag it keeps the value from the last patient drag and is not applied.
 	/// </summary>
 	private Vector3 _startPosition;
 	private HH_Human.Direction _startDirection;
@@ -174,14 +177,21 @@
 			if (_dragging)
             {
 				_startPosition = _dragging.transform.position;
-				_startDirection = ((HH_InteractivePatient)_dragging).GetPatient().direction;
-				((HH_InteractivePatient)_dragging).GetPatient().HidePatientShadow();
+
+				// Any interactive object may start a drag, so only a patient has its facing
+				// captured and its shadow hidden.
+				HH_InteractivePatient draggingPatientObject = _dragging as HH_InteractivePatient;
+				if (draggingPatientObject)
+				{
+					_startDirection = draggingPatientObject.GetPatient().direction;
+					draggingPatientObject.GetPatient().HidePatientShadow();
+				}
 
 				// Exact type comparison: subclasses of HH_InteractivePatient get no start
-				// receiver.
-				if (_dragging.GetType() == typeof(HH_InteractivePatient) && ((HH_InteractivePatient)_dragging).GetPatient().CurrentPatientReceiver)
+				// receiver, and neither does an object that is not a patient.
+				if (draggingPatientObject && _dragging.GetType() == typeof(HH_InteractivePatient) && draggingPatientObject.GetPatient().CurrentPatientReceiver)
 				{
-					startDraggingReceiver = ((HH_InteractivePatient)_dragging).GetPatient().CurrentPatientReceiver;
+					startDraggingReceiver = draggingPatientObject.GetPatient().CurrentPatientReceiver;
 				}
 				else
 				{
@@ -208,9 +218,10 @@
 
 				uiManager.gameObject.SetActive(false);
 
-				// True turns seat hitzones off and cabinet hitzones on for the drag; the null
-				// branch below reverses this.
-				EnableHitzones(true);
+				// Seat hitzones go off and cabinet hitzones on only while a patient is dragged;
+				// any other object leaves them in their normal state. The null branch below
+				// restores that state in both cases.
+				EnableHitzones(draggingPatientObject != null);
             } 
             else 
             {
@@ -395,12 +406,20 @@
 
 			// The drop target is tested at the raised point, not at the raw pointer position.
 			hitInteractable = GetInteractableAt(_UICamera.WorldToScreenPoint(zedPoint));
-			HH_Patient draggingPatient = ((HH_InteractivePatient)Dragging).GetPatient();
+			// Only a dragged patient can be snapped onto a receiver. For any other dragged object
+			// hitReceiver stays null, so the highlight, the dirty bed notification and the snapping
+			// below are skipped, while the release still offers the object to the hit target.
+			HH_InteractivePatient draggingPatientObject = Dragging as HH_InteractivePatient;
+			HH_Patient draggingPatient = draggingPatientObject ? draggingPatientObject.GetPatient() : null;
 
             HH_PatientReceiver hitReceiver = null;
             if (hitInteractable)
             {
            		interactable = true;
+            }
+
+            if (hitInteractable && draggingPatient != null)
+            {
 
 		        // IsSubclassOf excludes HH_PatientReceiver itself; a redirect child passes on its
 		        // parent's receiver component, which is null if the parent has none.
@@ -484,11 +503,15 @@
             {
 				// Away from any accepting receiver, the patient is unstuck (the unstick sound
 				// plays only if it was stuck), and its facing and dragging animation are reset
-				// every frame.
+				// every frame. Any other dragged object never sticks and has no facing or
+				// animation to reset.
 				Unstick();
-				draggingPatient.AssumeNeutralDirection(true);
-				draggingPatient.RotateInstantly();
-				draggingPatient.SetDraggingAnimation();
+				if (draggingPatient != null)
+				{
+					draggingPatient.AssumeNeutralDirection(true);
+					draggingPatient.RotateInstantly();
+					draggingPatient.SetDraggingAnimation();
+				}
 			}
 
 			// On release, the collider is re-enabled first. The target's OnInteraction(Dragging)
@@ -590,13 +613,18 @@
 
     /// <summary>
     /// Callers check that a drag is active first, because this method reads Dragging and _dragging
-    /// directly. It resets stick state, position, facing and hitzones, then fires OnDrop.
+    /// directly. It resets stick state, position and hitzones, and the facing when a patient is
+    /// dragged, then fires OnDrop.
     /// </summary>
     private void CancelDragging()
     {
         Unstick();
         Dragging.transform.position = _startPosition;
-		((HH_InteractivePatient)_dragging).GetPatient().direction = _startDirection;
+		HH_InteractivePatient draggingPatientObject = _dragging as HH_InteractivePatient;
+		if (draggingPatientObject)
+		{
+			draggingPatientObject.GetPatient().direction = _startDirection;
+		}
 
 		EnableHitzones(false);
 
